When a cubefarm worker's attribute is raised, the room releases the worker twice. The production job is quit twice, the worker is put back into the free pool twice, and every player of the station gets two worker-changed messages. Handling a removal can also empty a slot that already holds somebody else. A worker leaving the cubefarm, for whatever reason, should be released exactly once, with one worker-changed message, and without the room disturbing the slot's new occupant. A finished level-up process should no longer be able to reach the room.

The trouble sits in how CubefarmRoom lets a worker go. Two routes lead out of the room. Either something clears the slot, and the ObjectRemoved event arrives through Worker_ObjectRemoved, or the process reports AttributeRaised, and OnAttributeRaised calls WorkerRemoved directly. Both end in the same WorkerRemoved(Worker), which does the bookkeeping and then calls TerminateProcess when a process still exists. TerminateProcess in turn sets Worker.Object to null when the slot is occupied. So the bookkeeping method triggers the very event that runs the bookkeeping again.

I trace worker A, who sits in the slot with a running process when the attribute goes up. OnAttributeRaised calls WorkerRemoved(), which passes A on. Production_OnQuitWork runs for A, the rise flag is cleared, and A is added to FreeEmployees. Process is not null, so TerminateProcess disposes it, clears the reference and empties the slot. That raises ObjectRemoved for A, and WorkerRemoved runs a second time, nested inside the first.

In the nested run Production_OnQuitWork is called for A again, A is found in FreeEmployees, taken out and put back, Process is now null, and a WorkerChangedMessage goes out. Then the outer run resumes and sends its own WorkerChangedMessage. The result is two quits, two additions to the pool and two identical messages for one departure. The remove-before-add step hides the duplicate in the list, but nothing hides the rest.

This rests on the slot raising ObjectRemoved when its Object is set to null. I take that as very probable: TerminateProcess is public and does no bookkeeping of its own, so anyone who calls it directly needs the event for the worker to get back into the pool at all. It is still worth confirming in the slot class, because my approach leans on it entirely.

The second weakness is that the removal handler touches the slot. If a new worker B replaces A, and the slot already holds B when the event for A is raised, then WorkerRemoved(A) finds a process, calls TerminateProcess, sees a non-null Worker.Object and clears it. That throws out B, who has only just been placed. Whether the slot raises the event before or after it stores the new value I would have to check, but a handler told that A has left has no business emptying the slot in either case.

The cure I want is a single direction of flow. Emptying the slot is the cause, and the ObjectRemoved handler is the only place that reacts to it. OnAttributeRaised therefore stops calling the bookkeeping itself and calls TerminateProcess, which ends the process and clears the slot; the event then releases the worker. The handler ends any process still running but never assigns Worker.Object.

For that I need to separate the two things TerminateProcess does now. EndProcess disposes the process and clears the reference, and returns at once when there is none. TerminateProcess becomes EndProcess followed by emptying the slot. It keeps its name, its visibility and its meaning, since other code probably reaches it by name. The one small difference is that process.Set(null) is no longer issued when the reference is null already, which carries no information.

A guard flag that swallows the nested call would be a smaller change, and so would a test on whether Worker.Object is null before running the bookkeeping. I reject both. A flag adds state to a serializable room only to paper over a circular call, and a test on the slot does nothing about the newcomer problem. Taking the cycle out makes the method readable from top to bottom, and the next person need not work out which pass they are in.

The process handlers need the same care. GuiUpdateRequired and AttributeRaised are subscribed in two places, once for a fresh process and once for one loaded from a save, and neither the release code nor TerminateProcess takes them off. If a disposed process ever raised AttributeRaised late, OnAttributeRaised would look at whoever is in the slot now and release that worker. I put connecting and disconnecting side by side, so both kinds of process are wired identically and EndProcess can undo it.

I disconnect after Dispose and not before, so that anything the process announces while being disposed still reaches the room as it does today. Unsubscribing while the process is in the middle of raising AttributeRaised is safe if these are ordinary events, as their use suggests, because the delegate being invoked is immutable. The process is already disposed from inside its own event today, so that nesting is nothing new.

The adding side carries a detour that I clear up along with this. WorkerAdded receives the worker, passes only its ObjectId, and an overload looks the object up again and casts it. The lookup can at best return the same worker, and a miss would give null to code that dereferences it straight away. Using the argument directly lets the two slot handlers mirror each other. The rule that an existing process is reused stays as it is.

With the new lines, worker A's raise goes like this. The flag is cleared and AttributeRaisedMessage is sent while Worker.Object still holds A. TerminateProcess ends the process, then empties the slot. WorkerRemoved runs once: one quit, one addition to FreeEmployees, nothing left for EndProcess to do, one WorkerChangedMessage. After that OnGuiUpdateRequired sends its refresh, as now. If A is instead taken straight out of an occupied slot, the handler still runs once, and its EndProcess call ends the running process.

One ordering shifts on the attribute path. Today the first Production_OnQuitWork runs before the process is disposed and while the slot still holds A; afterwards it runs once both are gone. The nested pass already runs in that state, as does any direct TerminateProcess call, so the job manager evidently has to cope with it. I would still read that method to be sure it does not depend on the room's Process. The in-game progress display reads AttributeRiseInProgress, and that is still cleared before any message goes out.

A test should place a worker, raise the attribute and count: one WorkerChangedMessage, one quit, the worker in FreeEmployees once, an empty slot and a null Process. The same counts should hold for TerminateProcess and for removing the worker from the slot directly. A fourth case should replace one worker with another and check that the second keeps the slot. A last one should raise AttributeRaised on an ended process and see that the current occupant stays put, and it should be repeated with a process that came from a saved game.

@@ -692,14 +692,13 @@
         {
             base.OnInitObjectServer(isSaveGame);
             Worker.ObjectAdded += WorkerAdded;
-            Worker.ObjectRemoved += Worker_ObjectRemoved;
-
-            // New processes are wired in AddWorker; a process loaded from a save is wired to this
-            // room's handlers here instead.
+            Worker.ObjectRemoved += WorkerRemoved;
+
+            // New processes are connected in StartProcess; a process loaded from a save is
+            // connected to this room's handlers here instead.
             if ((isSaveGame) && (Process != null))
             {
-                Process.GuiUpdateRequired += OnGuiUpdateRequired;
-                Process.AttributeRaised += OnAttributeRaised;
+                ConnectProcess(Process);
             }
         }
 
@@ -727,10 +726,6 @@
                 fixedPersonsCount++;
             }
         }
-        void Worker_ObjectRemoved(NamedDataSlot<Worker> arg1, Worker arg2)
-        {
-            WorkerRemoved(arg2);
-        }
 
         protected override void Dispose(bool isDisposing)
         {
@@ -746,25 +741,11 @@
 
         private void WorkerAdded(NamedDataSlot<Worker> slot, Worker worker)
         {
-            AddWorker(worker.ObjectId);
-        }
-
-        private void AddWorker(int workerID)
-        {
-            AddWorker(Game.Instance.GetObject(workerID) as Worker);
-        }
-
-        private void AddWorker(Worker worker)
-        {
-            // A process is created and wired only when none exists; an existing one is reused and
-            // only its arrival flag is reset.
+            // A process is started only when none exists; an existing one is reused and only its
+            // arrival flag is reset.
             if (Process == null)
             {
-                process.Set(new WorkerAttributeLevelUp(worker));
-                Process.Room = this;
-
-                Process.GuiUpdateRequired += OnGuiUpdateRequired;
-                Process.AttributeRaised += OnAttributeRaised;
+                StartProcess(worker);
             }
 
             Process.IsWorkerArrived = false;
@@ -773,15 +754,37 @@
             // told the slot changed.
             worker.Station.JobManager.SetTask(worker, new JobFramework.Tasks.StartWork(this), modifyTime: true);
 
-            Game.Instance.SendMultipleAddressMessage(Station.Players, new GameActions.ServerToClient.WorkerChangedMessage(MadGui.PopupType.Cubefarm, this));
-        }
-
-        private void WorkerRemoved()
-        {
-            WorkerRemoved(Worker.Object);
+            SendWorkerChanged();
+        }
+
+        /// <summary>
+        /// Creates the level-up process for the given worker and connects it to this room.
+        /// </summary>
+        private void StartProcess(Worker worker)
+        {
+            process.Set(new WorkerAttributeLevelUp(worker));
+            Process.Room = this;
+            ConnectProcess(Process);
+        }
+
+        private void ConnectProcess(WorkerAttributeLevelUp levelUp)
+        {
+            levelUp.GuiUpdateRequired += OnGuiUpdateRequired;
+            levelUp.AttributeRaised += OnAttributeRaised;
+        }
+
+        private void DisconnectProcess(WorkerAttributeLevelUp levelUp)
+        {
+            levelUp.GuiUpdateRequired -= OnGuiUpdateRequired;
+            levelUp.AttributeRaised -= OnAttributeRaised;
         }
         
-        private void WorkerRemoved(Worker worker)
+        /// <summary>
+        /// Releases a worker who has left the slot. Runs only as the slot's ObjectRemoved handler,
+        /// so each departure is handled once, and never changes the slot itself, which may already
+        /// hold the next worker.
+        /// </summary>
+        private void WorkerRemoved(NamedDataSlot<Worker> slot, Worker worker)
         {
             // Ends the worker's production job and clears the rise flag before the worker goes
             // back to the pool.
@@ -797,12 +800,15 @@
             }
             ElevatorStation.FreeEmployees.Add(worker);
 
-            if (Process != null)
-            {
-                // Terminating the process also empties the slot.
-                TerminateProcess();
-            }
-
+            // Still running only if the worker was taken out of the slot directly;
+            // TerminateProcess ends it before emptying the slot.
+            EndProcess();
+
+            SendWorkerChanged();
+        }
+
+        private void SendWorkerChanged()
+        {
             Game.Instance.SendMultipleAddressMessage(Station.Players, new GameActions.ServerToClient.WorkerChangedMessage(MadGui.PopupType.Cubefarm, this));
         }
 
@@ -821,11 +827,11 @@
 
             attributeRiseInProgress.Set(false);
 
-            // Players are told which worker improved; the worker is then released through
-            // WorkerRemoved, and the GUI is asked to refresh.
+            // Players are told which worker improved while the slot still holds the worker;
+            // emptying the slot then releases the worker, and the GUI is asked to refresh.
             Game.Instance.SendMultipleAddressMessage(Station.Players, new GameActions.ServerToClient.AttributeRaisedMessage(this, Worker.Object.ObjectId));
 
-            WorkerRemoved();
+            TerminateProcess();
             
             OnGuiUpdateRequired();
         }
@@ -868,17 +874,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and clears the running process, if any, and takes this room's handlers off it
+        /// so it cannot act on a later worker. The slot is left alone.
+        /// </summary>
+        private void EndProcess()
+        {
+            WorkerAttributeLevelUp ended = Process;
+            if (ended == null)
+            {
+                return;
+            }
+
+            ended.Dispose();
+            DisconnectProcess(ended);
+            process.Set(null);
+        }
+
         public void TerminateProcess()
         {
-            if (Process != null)
-            {
-                Process.Dispose();
-            }
-
-            // The process reference is cleared even when it was already null, and the slot is
-            // emptied if it holds a worker.
-            process.Set(null);
-
+            EndProcess();
+
+            // Emptying the slot raises ObjectRemoved, and WorkerRemoved then releases the worker.
             if (Worker.Object != null)
             {
                 Worker.Object = null;
